When unpacking the L3 DHCP entries settings fails partway, the object is left as a mix: the new Reserved value with only some of the entries, and the earlier list gone. A get whose response carries an unacceptable entry list does something similar, changing Reserved before it throws. Anyone who catches the exception and keeps using the object then holds settings that never existed anywhere.

A failed unpack or refused response should leave Reserved and LinkEntries exactly as they were, with no change notification for Reserved. Exceptions, the packed layout and successful results should stay the same.

The weakness is in the order of work. Unpack stores Reserved the moment its two bytes are read, then reads the count byte, then clears LinkEntries and fills it entry by entry straight from the reader. Every step after the first can fail, and by then part of the old state is already overwritten. The existing comment even admits that a failure partway through leaves only the entries unpacked before it.

TryGet has the same fault in a smaller form. It assigns Reserved from the response and then assigns LinkEntries, whose setter rejects a null list or one whose MinimumEntries or MaximumEntries differ from the current list. If the setter throws, Reserved already carries the response's value while the entries are still the old ones. The check exists, but it runs one assignment too late.

This matters because the object represents settings for a device. A caller that catches the exception and carries on, perhaps to show the values or to send them back later, works with a combination that neither the stream nor the device ever supplied. The exception says that something failed, but nothing says that the local copy is now unreliable.

Take an object with Reserved at 1 and two entries, and a stream holding Reserved 7, a count of 3, one complete entry and then a truncated second one. Under the present lines Reserved becomes 7, the two old entries are cleared, one new entry is added, and the second entry's Unpack fails. The object ends with 7 and a single entry. Under the new lines the same failure leaves Reserved at 1 and both original entries in place, because nothing is stored until the third entry has been read.

For TryGet, take the same starting object and a response with Reserved 7 and a list whose MaximumEntries differs from the current one. Today Reserved turns into 7 and then ArgumentException comes out of the LinkEntries setter. With the new order the same ArgumentException with the same text is thrown first, and Reserved is still 1.

The principle I follow in both methods is to finish everything that can refuse the data before touching the object. In Unpack that means reading Reserved into a local, reading the count as now, and collecting the entries in a separate list. Only once the last entry is read do I store Reserved and replace the entries. In TryGet it means running the list check before the first assignment.

I considered restoring the old values in a catch block instead. That would need a copy of the list before every unpack, even though most unpacks succeed, and Reserved would be set and then set back. Its setter raises PropertyChanged each time, so a bound view would see 7 flash past and return to 1. Reading first avoids any notification for a value that is never kept.

The bounds check has to be shared between the setter and TryGet, so I move it into a private method that both call. Duplicating the two comparisons and the message in TryGet would invite them to drift apart. The setter keeps its early return for the same reference and then behaves as before: ArgumentNullException for null, ArgumentException for mismatched bounds. When TryGet passes the check, its later assignment goes through the setter and repeats it, which costs two comparisons and cannot give a different answer unless a handler interferes.

The temporary list in Unpack is a BoundedList rather than a plain generic list on purpose. Whatever limit BoundedList enforces when an entry is added should be met while the object is still untouched. The object's own first list is probably made by the same parameterless construction, and the setter insists on equal bounds for every later one, so the temporary list should accept exactly what the live list accepts. A plain list would only move a possible refusal to the moment after the old entries are cleared.

For storing the result I could assign the temporary list to LinkEntries, which is shorter. That would swap the instance, though, while the present code clears and refills the list that is already there. Someone holding a reference to that list sees the unpacked entries today and would silently stop seeing them. It would also raise a LinkEntries notification that Unpack does not raise now. So I clear the existing list and add the collected entries to it in order, keeping both behaviours.

The error reporting in Unpack stays as it is. A failure on the first field still gives MessageUnpackException for "Reserved", a missing count byte gives one for "LinkEntriesCount", and a MessageUnpackException from an entry is wrapped under "LinkEntries" with the inner FailurePath. Other exceptions from reading an entry still pass through unchanged. The bytes are consumed in the same order, so the stream layout is not affected.

Some limits remain. A failed Unpack does not rewind the reader, so its position is still wherever the failure happened, as today. If a PropertyChanged handler itself throws while Reserved is being stored, the entries are not replaced; that concerns subscribers rather than the incoming data, and I leave it alone. On success the Reserved notification still comes before the entries change, only later than now, after the whole message has been read. The extra list holds at most 255 entries, since the count is a single byte, so its cost is negligible.

A few comments need to follow the behaviour. The remark in TryGet about ArgumentException arriving after Reserved was updated becomes false, as does the one in Unpack about a partial list surviving. The note on a zero count also has to speak of storing the new values, because the clear no longer sits directly below it. The file header is a good place for the promise itself, since it already describes both TryGet and the packed form.

A test should start from a filled object and unpack streams cut at each stage: inside Reserved, before the count, and inside the second of three entries. Each case should pin the exception's path, the old Reserved, the old entries and the absence of a Reserved notification. A success case with Reserved 7 and two entries should confirm the new values and that LinkEntries is still the same instance, and a count of 0 should leave it empty. For TryGet, a response with mismatched bounds should throw ArgumentException with Reserved unchanged, though that probably needs a stand-in for the connection.

@@ -5,7 +5,9 @@
  * SetL3AllDhcpEntriesRequest, and Get and Set throw through ThrowErrorExceptions. The connection
  * must be given through the constructor or ReInitializeOltConnection before any send, because the
  * parameterless constructor leaves it null. The class also packs itself in a set layout: Reserved
- * as a UInt16, then a one-byte entry count, then each entry.
+ * as a UInt16, then a one-byte entry count, then each entry. TryGet and Unpack store new values
+ * only once all of them are known to be usable, so a get or unpack that fails on its data leaves
+ * Reserved and LinkEntries as they were.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +80,7 @@
                 if (ReferenceEquals(value, this.LinkEntries))
                     return;
 
-                if (value == null)
-                    throw new ArgumentNullException();
-                // Any new list must have the same bounds as the current one, so replacing the list
-                // can never change its allowed size range.
-                if (value.MinimumEntries != this.linkEntries.MinimumEntries ||
-                    value.MaximumEntries != this.linkEntries.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                CheckLinkEntries(value);
                 // The list is stored by reference, so anyone holding the same list sees later
                 // changes to it.
                 this.linkEntries = value;
@@ -92,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the given list may not replace the current LinkEntries. Nothing is changed
+        /// here, so it can be called before any other value is stored.
+        /// </summary>
+        private void CheckLinkEntries(BoundedList<OltL3LinkEntries> value)
+        {
+            if (value == null)
+                throw new ArgumentNullException();
+            // Any new list must have the same bounds as the current one, so replacing the list
+            // can never change its allowed size range.
+            if (value.MinimumEntries != this.linkEntries.MinimumEntries ||
+                value.MaximumEntries != this.linkEntries.MaximumEntries)
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+        }
+
         // Re-initialize the OLT connection (messages will be sent/received on this connection)
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -113,12 +124,13 @@
             if (result.IsSuccess)
             {
                 // Values are copied only on success, so a failed get leaves the earlier local
-                // state untouched.
+                // state untouched. The list is checked before Reserved is stored, so a response
+                // list whose MinimumEntries or MaximumEntries differ throws ArgumentException
+                // with that state still untouched as well.
+                BoundedList<OltL3LinkEntries> receivedEntries = result.Response.LinkEntries;
+                CheckLinkEntries(receivedEntries);
                 this.Reserved = result.Response.Reserved;
-                // The setter compares bounds, so a response list whose MinimumEntries or
-                // MaximumEntries differ throws ArgumentException after Reserved was already
-                // updated.
-                this.LinkEntries = result.Response.LinkEntries;
+                this.LinkEntries = receivedEntries;
             }
             return result;
         }
@@ -181,12 +193,17 @@
                 this.LinkEntries[i].Pack(writer);
         }
 
+        /// <summary>
+        /// Reads all values before storing any of them, so a failed read leaves Reserved and
+        /// LinkEntries as they were. The reader itself is not rewound.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Reserved
+            UInt16 unpackedReserved = 0;
             try
             {
-                this.Reserved = reader.ReadUInt16();
+                unpackedReserved = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -197,7 +214,8 @@
             Byte numLinkEntries = 0;
             try
             {
-                // A count of 0 read here leaves LinkEntries empty once it is cleared below.
+                // A count of 0 read here leaves LinkEntries empty once the new values are
+                // stored below.
                 numLinkEntries = reader.ReadByte();
             }
             catch (Exception)
@@ -205,21 +223,35 @@
                 throw new MessageUnpackException("LinkEntriesCount");
             }
             // LinkEntries
+            BoundedList<OltL3LinkEntries> unpackedEntries = UnpackLinkEntries(reader, numLinkEntries);
+
+            // Everything has been read by now, so the stream can no longer cause a failure
+            // between these two steps.
+            this.Reserved = unpackedReserved;
+            ReplaceLinkEntries(unpackedEntries);
+        }
+
+        /// <summary>
+        /// Reads the given number of entries into a list of their own; the current LinkEntries
+        /// are not touched.
+        /// </summary>
+        private static BoundedList<OltL3LinkEntries> UnpackLinkEntries(System.IO.BinaryReader reader, Byte count)
+        {
+            // Created like the constructor's starting list, so it has the same bounds as the
+            // current LinkEntries and refuses whatever that list would refuse.
+            BoundedList<OltL3LinkEntries> entries = new BoundedList<OltL3LinkEntries>();
             try
             {
-                // The list is cleared before reading, so a failure partway through leaves only the
-                // entries unpacked before it.
-                this.LinkEntries.Clear();
                 // The loop ends when the list holds as many entries as the count byte read from
                 // the stream; for example, a count of 3 unpacks three entries.
-                while (this.LinkEntries.Count < numLinkEntries)
+                while (entries.Count < count)
                 {
                     OltL3LinkEntries entry;
                     entry = new OltL3LinkEntries();
                     // Each entry reads its own bytes from the same reader, so entries must be
                     // unpacked in order.
                     entry.Unpack(reader);
-                    this.LinkEntries.Add(entry);
+                    entries.Add(entry);
                 }
             }
             catch (MessageUnpackException ex)
@@ -228,6 +260,18 @@
                 // under "LinkEntries"; other exceptions propagate unchanged.
                 throw new MessageUnpackException("LinkEntries", ex.FailurePath);
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Refills the current list instead of swapping it, so anyone holding that list sees the
+        /// new entries.
+        /// </summary>
+        private void ReplaceLinkEntries(BoundedList<OltL3LinkEntries> entries)
+        {
+            this.LinkEntries.Clear();
+            for (int i = 0; i < entries.Count; i++)
+                this.LinkEntries.Add(entries[i]);
         }
     }
 }
